During a battle the UI shows the boss level reached beside the saved record, but the record is drawn once at the start and then left alone. When a player passes it, the record reads lower than the level beside it. It should keep pace, so a new best is visible immediately.

When the battle UI opens, DoBattle shows the current level as _bossLv + 1 and then passes the value from GetSWBossDamageRecord to ShowRecordDamage. On a level-up, OnHitCallBack only calls ShowDamage with the new _bossLv + 1. Nothing there touches the record, so once the player beats it the two figures contradict each other for the rest of the fight.

I want one method that draws both figures, used at the opening and after each level-up. It shows the level, reads the saved record, and displays whichever of the two is higher as the record. Adding a second call only in OnHitCallBack would also work, but the one-based offset and the comparison would then sit apart from the opening display, and the two could drift. I compare the displayed level, not the raw _bossLv, because that is the number the player sees next to the record. This is display only: I write nothing to the save, and storing the result probably belongs to the end-of-battle flow, which I leave alone.

Take a saved record of 5. When _bossLv goes from 4 to 5, the level display becomes 6 while the record still says 5; with the new method both say 6. At _bossLv 2 the level shows 3 and the record stays at 5, as it does today. The opening changes in one case: with a saved value of 0, the UI now starts with level 1 and record 1, where it currently starts with 1 and 0. That follows from the rule that the record never trails the level, but it is a visible difference on a first attempt.

Reading the saved value again at each level-up should be cheap, since it happens once per level and not per frame; I still have to check that the getter does nothing heavier than a lookup. A test should pin down three cases: a level below the record leaves it alone, a level equal to it changes nothing, and the first level above it raises the record display. It should also confirm that the stored record is untouched by the display.

@@ -349,9 +349,7 @@
 			// 活动拥有
 			AComCanvas<SWBattleUI>.instance.Show();
             AComCanvas<SWBattleUI>.instance.ShowTime(_bossInfo._time);
-            // The display is one-based, so level 0 shows as 1.
-            AComCanvas<SWBattleUI>.instance.ShowDamage(_bossLv + 1);
-			AComCanvas<SWBattleUI>.instance.ShowRecordDamage(Game_SaveLoad.GetSWBossDamageRecord(SingletonUnity<SWBattleManager>.Instance.rBossId));
+			ShowLevelAndRecord();
 			if (_player.rAi != null)
 				_player.rAi.to(true);
 
@@ -432,7 +430,24 @@
 				rBoss.getFData(false).setProp(eRolePropType.rtHp, rBoss.getFData(false).getProp(eRolePropType.hp, rBoss));
 				rBoss.getFData(false).setProp(eRolePropType.rtMana, rBoss.getFData(false).getProp(eRolePropType.mana, rBoss));
 				
-				AComCanvas<SWBattleUI>.instance.ShowDamage(_bossLv + 1);
+				ShowLevelAndRecord();
+			}
+		}
+
+		/// <summary>
+		/// Shows the current level and the record next to it. A level above the saved record is
+		/// shown as the record too; the saved value itself is not changed here.
+		/// </summary>
+		void ShowLevelAndRecord() {
+			// The display is one-based, so level 0 shows as 1.
+			int shownLv = _bossLv + 1;
+			AComCanvas<SWBattleUI>.instance.ShowDamage(shownLv);
+
+			var record = Game_SaveLoad.GetSWBossDamageRecord(SingletonUnity<SWBattleManager>.Instance.rBossId);
+			if (shownLv > record) {
+				AComCanvas<SWBattleUI>.instance.ShowRecordDamage(shownLv);
+			} else {
+				AComCanvas<SWBattleUI>.instance.ShowRecordDamage(record);
 			}
 		}
 
